The save and cancel buttons on the kiosk info screen are set up with two nearly identical blocks that repeat the same font, colours, size, row position and flat style. Any future styling change has to be made twice and can easily drift. The button setup should be shared so both buttons look and behave exactly as they do now, with nothing visible changing for operators.

Today the layout code configures `btnClose` and `btnSave` in two back-to-back blocks of ten property assignments each, and four of them are the same. Both buttons get a 16-point bold "맑은 고딕" font, white text, a 225 by 70 size, a top edge at 450, and `UseVisualStyleBackColor = false`. Each also gets its `Click` handler wired up. The blocks differ only in back colour, left position (150 for close, 425 for save), `Name`, `TabIndex` (6 for close, 5 for save), caption text and handler. Because the shared values are copied by hand, a change to button height, font or row position has to be repeated. Missing one copy leaves the two buttons misaligned on a screen whose whole job is a tidy centred panel.

I want a single private static helper that takes the button and the values that actually vary, and applies the common styling in one place. I pass the `Name` string in explicitly instead of trying to derive it from the field. That keeps the names exactly "btnClose" and "btnSave", which any lookup by control name, including probably the screen tests, may rely on. I considered folding the label and text box rows into a similar helper, since they repeat in the same way. But that would roughly double the scope. The buttons are the cleanest self-contained duplication, so I keep to them for now. A loop over an array of button descriptions would also work. For two buttons, though, it reads worse than two calls in the same style as the rest of the layout code.

The helper uses the same fully qualified `System.Drawing` types as the surrounding layout code, so the style stays uniform. It takes an `EventHandler`, so `this.btnClose_Click` and `this.btnSave_Click` pass in as method groups and are each subscribed exactly once, as now. The order stays close-then-save. Nothing about tab order changes: save is still 5 and close is still 6. The controls are created and added to `panelCenter` before these calls, so the helper only mutates already-constructed buttons. Suspend and resume layout still bracket it.

Concretely, the close button today ends up at Location (150, 450), Size (225, 70), with back colour (80, 80, 80) and the text "취소 (이전)". Through the helper, the call passes left 150 and that colour and text, and the fixed top of 450 and size of 225 by 70 come from the helper, so it lands in the same place. The save button today sits at (425, 450) with back colour (0, 120, 215) and the text "저 장". The helper call passes 425, that colour and that text, so it again gives identical values.

Since `KioskForm` constructs the control with `new UCKioskInfo(this)` and the screen tests obtain it through `k.Screen<UCKioskInfo>()`, a useful test would pin both buttons' `Name`, `Location`, `Size`, `TabIndex` and `Text`. It would also check that performing a click on the save button still reaches the save logic, for example by showing the input error for an empty kiosk number. That guards against the shared setup silently dropping a handler or shifting a position.

@@ -143,6 +143,20 @@
             base.Dispose(disposing);
         }
 
+        private static void SetupActionButton(Button button, string name, string text, System.Drawing.Color backColor, int left, int tabIndex, EventHandler onClick)
+        {
+            button.BackColor = backColor;
+            button.Font = new System.Drawing.Font("맑은 고딕", 16F, System.Drawing.FontStyle.Bold);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = new System.Drawing.Point(left, 450);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(225, 70);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.panelCenter = new System.Windows.Forms.Panel();
@@ -215,28 +229,10 @@
             this.txtKioskNumber.TabIndex = 4;
 
             // btnClose
-            this.btnClose.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
-            this.btnClose.Font = new System.Drawing.Font("맑은 고딕", 16F, System.Drawing.FontStyle.Bold);
-            this.btnClose.ForeColor = System.Drawing.Color.White;
-            this.btnClose.Location = new System.Drawing.Point(150, 450);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(225, 70);
-            this.btnClose.TabIndex = 6;
-            this.btnClose.Text = "취소 (이전)";
-            this.btnClose.UseVisualStyleBackColor = false;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            SetupActionButton(this.btnClose, "btnClose", "취소 (이전)", System.Drawing.Color.FromArgb(80, 80, 80), 150, 6, this.btnClose_Click);
 
             // btnSave
-            this.btnSave.BackColor = System.Drawing.Color.FromArgb(0, 120, 215);
-            this.btnSave.Font = new System.Drawing.Font("맑은 고딕", 16F, System.Drawing.FontStyle.Bold);
-            this.btnSave.ForeColor = System.Drawing.Color.White;
-            this.btnSave.Location = new System.Drawing.Point(425, 450);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(225, 70);
-            this.btnSave.TabIndex = 5;
-            this.btnSave.Text = "저 장";
-            this.btnSave.UseVisualStyleBackColor = false;
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            SetupActionButton(this.btnSave, "btnSave", "저 장", System.Drawing.Color.FromArgb(0, 120, 215), 425, 5, this.btnSave_Click);
 
             // UCKioskInfo
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
